When a demo scene starts, the vehicles can be warmed up, but the player still has none until someone selects and spawns one. Let scene authors opt in to starting with the selected vehicle already spawned, without replacing a player vehicle that is already there. Scenes that don't opt in must behave as they do now.

At scene start the component does one thing: if useVehiclePool and preWarmVehiclesOnStart are both set, it starts PreWarmRoutine. Nothing in Start puts a car under the player's control, so the fleet gets prepared and the scene then sits without a vehicle until something calls Spawn, which in the demo menu is a click on a vehicle button. A scene that should open ready to drive needs its own script for that today.

I add a spawnOnStart toggle beside the other spawn settings and leave it off, because the menu creates this component from code and existing scenes have to keep opening as they do. The spawn can't simply be called in Start: with pre-warm on, the fleet is not ready yet, and with pre-warm off, other objects such as the player camera may not have run their own Start. A small coroutine that waits one frame, and then for as long as warmingUp is true, covers both. I prefer that to calling Spawn at the end of PreWarmRoutine, which would do nothing for scenes that have pre-warm disabled. Going through Spawn also keeps the overlay and pool handling in one place.

With the toggle off, Start does exactly what it does now. With it on and pre-warm on, the present code ends with no player car, while the new code spawns the selected one once warmingUp drops to false. With it on and pre-warm off, the spawn is requested one frame after Start. If activePlayerVehicle is already set by then, because the scene ships with a car or someone spawned one in the meantime, nothing is spawned and that car stays.

The selection is read only when Spawn runs, so a SelectVehicle call made during the wait should still count. A test should pin down four cases: toggle off leaves no player vehicle after warm-up, toggle on yields one after warm-up, toggle on without pre-warm yields one as well, and an existing player vehicle survives.

@@ -53,6 +53,9 @@
     [Tooltip("Repairs a pooled vehicle when it is reused, so a respawn still feels like a fresh vehicle.")]
     public bool repairOnReuse = true; // Repair damaged returned vehicles when respawned.
 
+    [Tooltip("Spawns the selected demo vehicle automatically at scene start, after the pre-warm if there is one. Skipped when the scene already has a player vehicle.")]
+    public bool spawnOnStart = false; // Start the scene with a drivable vehicle.
+
     /// <summary>Registry instances owned by this manager when the pool is enabled. Index maps to RCCP_DemoVehicles.vehicles.</summary>
     private RCCP_CarController[] pooledVehicles;
 
@@ -82,6 +85,25 @@
         //	Pre-warm so the first time a vehicle is selected the whole system is already warm.
         if (useVehiclePool && preWarmVehiclesOnStart)
             StartCoroutine(PreWarmRoutine());
+
+        if (spawnOnStart)
+            StartCoroutine(SpawnOnStartRoutine());
+
+    }
+
+    /// <summary>
+    /// Waits for the pre-warm to finish, then spawns the selected vehicle unless there is a player vehicle already.
+    /// </summary>
+    private System.Collections.IEnumerator SpawnOnStartRoutine()
+    {
+
+        yield return null; // One frame for the other components, such as the player camera, to start.
+
+        while (warmingUp)
+            yield return null;
+
+        if (!RCCPSceneManager.activePlayerVehicle)
+            Spawn();
 
     }
 
